The fill handle is always drawn as a 5 by 5 square, and only the painted square responds to the mouse. On dense or high-resolution screens it is hard to see and harder to grab, and an application cannot change that.

Let an application choose how large the handle is drawn and, separately, how far around it the mouse can still grab it. A larger handle should shrink to fit a small cell, though never below today's size. Sizes that make no sense should be rejected. Applications that set nothing must see exactly today's handle.

The size of the handle is fixed in GetHandleBounds. It takes the cell rectangle, moves its location to six pixels left of and above the bottom-right corner, and sets both width and height to the literal 5. Nothing there reads a setting, so every application that shows this adorner gets the same small square, whatever its row height or screen.

The second half of the problem is in OnRender. The only thing drawn between PushClip and Pop is one rectangle with the handle's brush and pen. WPF hit tests an element against what it has drawn, so the mouse target is that square plus the half pixel its one-pixel pen adds on each side. Seeing the handle and grabbing it are therefore tied to the same few pixels.

Those are two separate wishes, and I want two settings for them. Someone with roomy rows may want a bigger square. Someone with a dense grid may like the small square but want a more forgiving target. If only the size were adjustable, the second person would have to cover cell content to make the handle easier to catch. So I add HandleSize for the drawing and GrabMargin for the band around it.

Properties suit this better than more constructor parameters. The adorner's constructors are internal, while the selection manager exposes the adorner through a public SelectionAdorner property, so an application can already reach the object and set something on it. The manager's own four-argument construction keeps compiling untouched. If the manager builds a new adorner at some later point, the values probably have to be set again on that one, which is worth knowing but not a reason to widen this work.

The placement has to be rewritten in terms of the size. The literal 6 is really the side of the square plus a one-pixel gap, so I name the gap HandleInset and subtract the side plus the inset. With a cell whose bottom-right corner is at (100,40), the present lines give a square from (94,34) to (99,39). The new lines with the default of 5 subtract the same 6 and give the same square, to the digit.

With HandleSize at 12 and a cell 80 wide and 20 high ending at that corner, the square runs from (87,27) to (99,39). The outer corner stays at (99,39) and growth goes up and to the left, into the cell. That is what I want, since the handle marks the end of the selection and should not wander as it grows. Under the present lines the same cell can only ever give the 5 by 5 square.

A larger square raises a question the fixed one hardly had: what if the cell is smaller than the handle? Unchecked, a 12-pixel square in a 10-pixel row would spill into the row above and look as if it belonged there. FitHandleSize limits the side to the shorter cell edge less an inset on either side. For a cell 80 by 10 that leaves 8, so the square is (91,31) to (99,39) and keeps a pixel clear at the top as well as the bottom.

That limit must not disturb anyone who sets nothing. Today a cell only 4 pixels high still gets the full 5 by 5 square, even though it sticks out. So the fitting applies only when the requested size is above the default, and its result never goes below the default. In a row 6 pixels high a request for 12 comes out as 5, the same as today. A request for 3 is taken as it stands, because a smaller handle was asked for on purpose.

For the grab band I draw a rectangle with a transparent brush and no pen, just before the visible one. A transparent brush still counts for hit testing, whereas a missing brush would not, so this widens the target without changing a pixel. The alternative would be to override the hit test itself, but that would have to repeat the handle's position and the clip below the header. Drawing inside the existing clip probably keeps the band off the header for free.

With GrabMargin at 4 and the default size, the band in the first example is (90,30) to (103,43). A press at (92,32) falls outside the painted square today and goes to whatever lies beneath; with the margin it lands on the adorner. The band also reaches three pixels past the cell corner, so it takes presses from the neighbouring cells there. That is the price of a forgiving target, it is opt-in, and the property's remarks say so.

The default margin is zero, and then nothing extra is drawn at all. I keep the margin out of the rectangle that GetHandleBounds returns, because that rectangle describes the visible square and is probably used for layout as well. The inflation therefore lives in its own helper, called only from within the branch that already knows the bounds are not empty. That matters, since inflating Rect.Empty throws.

The drag logic needs no change, but its comment does. OnMouseLeave says that leaving with the button pressed means the user grabbed the handle, and with a margin the press may have landed beside it. The condition itself still holds, as the band is part of the adorner, so entering and leaving follow the wider outline. I only reword the comment, and I add a line on both settings to the class summary.

Both setters refuse values that cannot describe a rectangle, with ArgumentOutOfRangeException. The size must be above zero, the margin may be zero, and infinity and NaN fail in either case. I write the comparisons negated because every ordinary comparison with NaN is false, so a plain check for a value below zero would let it through. Accepted values redraw the adorner at once, and a new size also asks for a fresh measure, given that the bounds may feed into it.

Tests should first pin the default: a corner at (100,40) must still give (94,34) to (99,39), also in a cell lower than the handle. Then the fitted cases with 12 in rows of 20, 10 and 6 pixels, expecting sides of 12, 8 and 5, and a size of 3 left alone. For the margin, a hit test at (92,32) should miss at 0 and find the adorner at 4. Finally, 0, a negative number, NaN and infinity should be refused as a size, and the last three as a margin.

@@ -15,12 +15,22 @@
     /// <summary>
     /// Draws the fill handle at the bottom-right of the grid's cell selection and runs the drag
     /// that extends it. A drag starts when the mouse leaves the adorner with the left button still
-    /// down, and ends on the grid's left button up or on Escape.
+    /// down, and ends on the grid's left button up or on Escape. HandleSize sets how large the
+    /// handle is drawn, and GrabMargin how far around it the mouse still takes hold of it.
     /// </summary>
     public class CellRangeSelectionAdorner : Adorner, IDisposable
     {
         private readonly VisualCollection visualChildren;
         private Color color;
+
+        // Side of the handle square when HandleSize is left alone.
+        private const double DefaultHandleSize = 5.0;
+
+        // Gap between the handle and the right and bottom edges of its cell.
+        private const double HandleInset = 1.0;
+
+        private double handleSize = DefaultHandleSize;
+        private double grabMargin;
 
         internal CellRangeSelectionAdorner(ScrollContentPresenter contentPresenter, DataPresenterBase grid) : this(contentPresenter, grid, Colors.DarkGray, Cursors.Cross)
         {
@@ -100,6 +110,13 @@
                 // under the headers from drawing over them.
                 drawingContext.PushClip(GetClipGeometry());
 
+                // A transparent brush paints nothing but still takes part in hit testing, so the
+                // mouse finds the adorner within the margin as well.
+                if (grabMargin > 0.0)
+                {
+                    drawingContext.DrawRectangle(Brushes.Transparent, null, GetGrabBounds(handleBounds));
+                }
+
                 drawingContext.DrawRectangle(brush, pen, handleBounds);
 
                 drawingContext.Pop();
@@ -308,6 +325,53 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the side of the square handle, in device-independent pixels. The default is 5.
+        /// </summary>
+        /// <remarks>
+        /// A handle larger than the default shrinks to fit a small cell, but not below the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public double HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0) || Double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                handleSize = value;
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far outside the handle, in device-independent pixels, the mouse can still grab it. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The margin is invisible. It can reach into neighbouring cells, and a press there then goes to the handle instead of the cell.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public double GrabMargin
+        {
+            get { return grabMargin; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0) || Double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                grabMargin = value;
+                InvalidateVisual();
+            }
+        }
+
         public DataPresenterBase Grid { get; private set; }
 
         public bool IsDragging { get; protected set; }
@@ -328,8 +392,8 @@
         {
             base.OnMouseLeave(e);
 
-            // Leaving with the button pressed means the user grabbed the handle and pulled out of
-            // it; this is the only place a drag starts.
+            // Leaving with the button pressed means the user grabbed the handle, or the margin
+            // around it, and pulled out of it; this is the only place a drag starts.
             IsDragging = e.LeftButton == MouseButtonState.Pressed;
 
             if (IsDragging)
@@ -404,6 +468,26 @@
             return ret;
         }
 
+        // Returns the side of the handle square for a cell of the given size.
+        private double FitHandleSize(Size cellSize)
+        {
+            // The default size and anything smaller is used as it is, whatever the cell.
+            if (handleSize <= DefaultHandleSize)
+            {
+                return handleSize;
+            }
+
+            // Larger handles keep the inset on both sides of the cell's shorter edge.
+            double available = Math.Min(cellSize.Width, cellSize.Height) - 2 * HandleInset;
+            return Math.Max(DefaultHandleSize, Math.Min(handleSize, available));
+        }
+
+        // Returns the area in which the mouse can grab a handle with the given, non-empty bounds.
+        private Rect GetGrabBounds(Rect handleBounds)
+        {
+            return Rect.Inflate(handleBounds, grabMargin, grabMargin);
+        }
+
         // Returns the rectangle to use when draw the handle.
         private Rect GetHandleBounds(Cell cell)
         {
@@ -414,12 +498,14 @@
                 return Rect.Empty;
             }
 
-            // A 5 by 5 square set 6 pixels in from the cell's bottom-right corner. For example, a
-            // corner at (100,40) gives a square from (94,34) to (99,39), one pixel inside the cell
-            // edge.
-            ret.Location = new Point(ret.BottomRight.X - 6, ret.BottomRight.Y - 6);
-            ret.Width = 5;
-            ret.Height = 5;
+            // A square whose outer corner stays one pixel inside the cell's bottom-right corner
+            // and which grows up and to the left. For example, with the default size of 5 a corner
+            // at (100,40) gives a square from (94,34) to (99,39).
+            double side = FitHandleSize(ret.Size);
+            double distance = side + HandleInset;
+            ret.Location = new Point(ret.BottomRight.X - distance, ret.BottomRight.Y - distance);
+            ret.Width = side;
+            ret.Height = side;
             return ret;
         }
 
